Each COMTRADE analog channel says for itself whether its values are acceptable, but the view-model that owns the channels has no overall answer. A screen that wants one warning, or wants to hold back an action while any channel is out of range, has to walk through the channels and follow each one itself.

Give the COMTRADE analog values view-model a bindable, read-only overall validity called IsValid. It should be true only when every channel is valid, and true when there are no channels. It must stay current when channels are rebuilt or their RMS and peak values are recomputed.

The values view-model owns the Channels collection and already has a natural moment when everything is refreshed: ResetRMSValues goes through the channels and calls ResetRMSValues on each. Once that loop ends, nothing is concluded from it. The channels hold their own IsValid, but the owner neither combines those flags nor raises anything a binding could follow. A view bound to the owner can list the channels, yet it cannot ask whether the whole set is fine without doing the combining itself.

Two events can change the overall answer. One is a recompute of the existing channels, which is what ResetRMSValues does. The other is a new collection: LoadChannelsFromModel builds a fresh list and assigns it to Channels. The owning COMTRADE view-model creates this object, calls LoadFromModel on it and also calls ResetRecords, so a result tied only to the recompute loop could be out of date straight after a load. The Channels setter is the right place for the second event, because every replacement made through the property passes there, including one to null.

I keep the combined result in a field behind a property in the same shape as Channels, so a notification goes out only when the value really changes. A getter that evaluates the channels on each read would need no field, but I would then have to raise the property after every recompute even when the answer is the same, and the set is probably recomputed often. I also make the setter private. The value is a conclusion drawn from the channels, and letting a view write it would make it disagree with them. The consequence is that a view has to bind it one way.

The calculation sits in a small private RecalcIsValid, so that the setter and the recompute share one rule: true when Channels is null, otherwise true when all channels report IsValid. Take three channels whose flags after the loop are true, false and true. Today the loop finishes and the owner has nothing to report. With the new code RecalcIsValid runs after the loop, All stops at the second channel and IsValid becomes false. If that channel's flag later returns to true, the next recompute gives true and raises the property once.

Order matters inside ResetRMSValues. The combined flag has to be worked out after the whole loop, because each channel may change its own flag while it recomputes. Assigning inside the loop could make the overall value flip back and forth and send notifications for states that never really held.

The empty case needs attention too. At present ResetRMSValues returns early when Channels is null or has fewer than one item. If I kept that return, a collection emptied in place would leave the last answer standing, possibly false with no channel left to blame. I therefore only check for null. With zero channels the loop body never runs, All over an empty sequence gives true, and the flag is right. For null there is still nothing to recompute, and the Channels setter has already put the flag at true. The comment on the method says it does nothing without channels, so it has to change with the behaviour.

The field starts as false, which would be wrong if it were ever seen, but assigning an empty collection to Channels turns it to true. The constructor probably does exactly that, which is worth checking, since otherwise a new object would report itself invalid until its first load. One limit remains: a channel that is recomputed directly, without its owner hearing of it, does not refresh the overall flag until the owner's next recompute. That seems acceptable, since the owner subscribes to each channel's Changed event.

A test should pin down that a freshly created object is valid, that one invalid channel among several makes the whole invalid, and that recovery brings it back to true. It should also cover replacing Channels with a set containing an invalid channel, emptying the collection in place followed by ResetRMSValues, and that two recomputes with the same outcome raise IsValid no more than once.

@@ -640,6 +640,8 @@
 
         private ObservableCollection<ComtradeAnalogChannelVM> channels;
 
+        private bool isValid;
+
         public RelayCommand ResetCommand
         {
             get
@@ -759,6 +761,27 @@
                 {
                     channels = value;
                     RaisePropertyChanged("Channels");
+                    this.RecalcIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every channel is valid, and also when there are no channels.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.isValid;
+            }
+
+            private set
+            {
+                if (this.isValid != value)
+                {
+                    this.isValid = value;
+                    this.RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -784,6 +807,14 @@
             }
 
             this.Channels = new ObservableCollection<ComtradeAnalogChannelVM>(lsvm);
+        }
+
+        /// <summary>
+        /// Combines the channels' own IsValid flags; it does not recompute the channels.
+        /// </summary>
+        private void RecalcIsValid()
+        {
+            this.IsValid = (this.Channels == null) || this.Channels.All(ch => ch.IsValid);
         }
 
         #region Public methods
@@ -831,19 +862,20 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no channels; otherwise each channel rereads RMS and peak
-        /// from its own model.
+        /// Each channel rereads RMS and peak from its own model, then the overall IsValid is
+        /// refreshed. Does nothing when Channels is null.
         /// </summary>
         public void ResetRMSValues()
         {
-            if ((this.Channels == null) || (this.Channels.Count < 1))
-            {
-                return;
-            }
-
-            foreach (ComtradeAnalogChannelVM vm in this.Channels)
-            {
-                vm.ResetRMSValues();
+            if (this.Channels != null)
+            {
+                foreach (ComtradeAnalogChannelVM vm in this.Channels)
+                {
+                    vm.ResetRMSValues();
+                }
+
+                // Only after the whole loop, so IsValid never reflects a half-updated set.
+                this.RecalcIsValid();
             }              
         }
 
